When the victory point total changes after a battle, the label on the battle page only counts from the old number to the new one, in the same color whether the player won or lost points. The direction is easy to miss. Tint the label while it counts, with separately adjustable colors for a gain and a loss, then fade it back to its normal color. An unchanged total should get no tint. The count must also stay tidy: no overlapping counts, no jump to the final number and back when the reward sequence ends, and nothing still running once the page is reinitialized or destroyed.

DoVictoryPointChange writes the old total into victoryPointAmtLabel and tweens a local integer toward the player's current total, rewriting the text on every update. Nothing in it looks at which of the two numbers is larger. The label's color is never touched, so a climb and a drop look alike apart from the digits, and with the default duration of 0.75 seconds there is little time to read them. The player can easily notice that something moved without noticing which way.

The direction is already available at that point, because the method holds both the previous total and the target. So the need is purely one of presentation: pick a color from the comparison, apply it while the number moves, and give the label its own color back afterwards. I want the two colors as public fields beside victoryPointCountDuration, since that is where this count is already tuned, and a third field for how long the fade takes.

Tinting does raise a problem that the present code can mostly ignore. The tween returned by DOTween.To is thrown away, so nobody can stop it. For a plain number that is tolerable, because the tween at least finishes on the total it was given. For a color it is not: if a second count starts while the first is tinted, the tint would be remembered as the label's normal color and would stay there for good. The tween therefore has to be kept in a field.

I keep one field for both phases, the count and then the fade, because they never overlap. When the count completes, its callback starts the fade and stores it in the same place, and when the fade completes the field goes back to null. A non-null field then means exactly that the label is still being animated, and one small stop method can kill whichever phase is running and restore the color. Two separate fields would only double the bookkeeping.

The base color is read from the label at the start of each count rather than once during initialization. That respects whatever color the label has by then, and it is safe because the stop method runs first and puts back any leftover tint. The fade's completion also assigns the base color outright instead of trusting the last interpolated value, so small rounding differences cannot build up over many counts.

Take a win that moves the total from 1200 to 1250. Today the label shows 1200 and runs up to 1250 in its ordinary color. With the change it turns to the gain color, a green by default, at the moment 1200 is written, counts to 1250 over the same 0.75 seconds, and then fades back over 0.4 seconds. The text sequence and its N0 format are the same as before; only the color is new.

Now take a total that falls from 1250 to 1230. The present lines count down correctly but give no other sign. Under the new lines the comparison of target against previous total is false, so the loss color is chosen, a red by default, and the rest follows the same path. Whether the reward overlay ever reports a drop is probably a matter of game rules, but the method accepts any previous total, so it should treat both directions properly.

An unchanged total needs its own branch. Today a count from 1250 to 1250 starts a tween that rewrites the same text until it ends. Tinting that would suggest a change that did not happen, and neither color would be right. I write the number once and skip both the tween and the tint. The visible result is what it is today, and the tier label is still refreshed in every case because it sits after the branch.

EndVictoryRewardSequence needs more thought. It writes the stored total into the label at once, but a running count does not know that and overwrites the text with an intermediate value on its next update. So if the sequence ends midway from 1200 to 1250, the label can show 1250, drop back to something like 1230, and climb again. The surrounding comment promises that half-counted values end at the stored ones, which happens only after that flicker.

The blunt answer is to stop the count there every time. I decide against it, because the overlay may well end the sequence shortly after asking for the count, and then the tint would hardly be seen. Instead I remember the total the animation is heading for. If it equals the stored total, the animation is left alone and lands on the right number by itself. If there is no animation, or its target is out of date, it is stopped and the stored total is written directly.

Initialize is a different case, because it sets the page up from a model that may not be the one the count was started for. There I stop the animation unconditionally before the label is written, so the freshly written total stays. On a first call the field is null and the stop does nothing. A reward sequence that begins later in the same setup can still start its own count, because DoVictoryPointChange does not depend on anything left from an earlier one.

The last loose end is destruction. The present tween belongs to the tween library rather than to this component, so destroying the page in the middle of a count leaves callbacks that write to a label which is probably gone too. The fade would lengthen that window by its own duration. An OnDestroy that kills the tween closes it. It deliberately does not call the stop method, since that one restores the label's color, and at that moment the label may no longer exist.

One visual detail is alpha. The colors set in the fields are opaque by default, and assigning one directly would make a translucent label suddenly solid. I copy the label's own alpha onto the tint, so only the hue changes. I considered punching the label's scale, as the rune point icon does, but a punch says only that something happened and not in which direction, so it would not meet the need by itself.

DoVictoryPointChange keeps its signature, so the reward overlay goes on passing its previous total as it does now. A test should pin the gain color for 1200 to 1250, the loss color for 1250 to 1230, and an untouched color for equal totals. It should also check that a second count started during the first still returns the label to its original color, that ending the sequence midway does not rewrite the text, and that ending it with a changed total shows the stored number at once.

@@ -5,7 +5,7 @@
  * chest and unlocking chest timers. Button handlers open child screens, send web requests or start
  * a battle. When the victory reward overlay is still showing, Initialize hands this screen to it,
  * and EndVictoryRewardSequence later clears the sequence flags and resynchronizes every label with
- * the model.
+ * the model; a victory point count already heading for the stored total is left to finish.
  */
 using System;
 using Dalvodor.Siege.SharedDataDefinitions;
@@ -50,6 +50,18 @@
         /// total to the new one.
         /// </summary>
         public float victoryPointCountDuration = 0.75f;
+        /// <summary>
+        /// Color of the victory point label while it counts up to a higher total.
+        /// </summary>
+        public Color victoryPointGainColor = new Color(0.45f, 0.85f, 0.35f);
+        /// <summary>
+        /// Color of the victory point label while it counts down to a lower total.
+        /// </summary>
+        public Color victoryPointLossColor = new Color(0.9f, 0.35f, 0.3f);
+        /// <summary>
+        /// Seconds the victory point label takes to fade back to its own color after a count.
+        /// </summary>
+        public float victoryPointTintFadeDuration = 0.4f;
 
         /// <summary>
         /// Raised in Initialize when a reward sequence starts and lowered by
@@ -73,6 +85,18 @@
         /// Unscaled time at which Update next refreshes the timers.
         /// </summary>
         private float nextTimerUpdate;
+        /// <summary>
+        /// The victory point count, or the color fade that follows it; null when neither runs.
+        /// </summary>
+        private Tween victoryPointTween;
+        /// <summary>
+        /// The total victoryPointTween leads to. Only meaningful while that tween is set.
+        /// </summary>
+        private int victoryPointTarget;
+        /// <summary>
+        /// The victory point label's own color, taken before a count tints it.
+        /// </summary>
+        private Color victoryPointBaseColor;
 
         public void Initialize(PlayerModelCoordinator pmc)
         {
@@ -80,6 +104,8 @@
             Player player = pmc.player;
             RefreshPlayerBanner();
             tierLabel.text = string.Format(ScriptLocalization.Get("TierNumber"), player.DisplayTier());
+            // A count left from an earlier Initialize would overwrite the total written here.
+            StopVictoryPointCount();
             victoryPointAmtLabel.text = player.PlayerProgress.VictoryPoints.ToString("N0");
             // Shown rune points are the season's points plus the permanent ones;
             // EndVictoryRewardSequence uses the same sum.
@@ -319,16 +345,71 @@
             RefreshChampionChest(false);
         }
 
+        /// <summary>
+        /// Counts the victory point label from the old total to the player's, tinted by whether
+        /// points were won or lost, then fades the label back to its own color.
+        /// </summary>
         public void DoVictoryPointChange(int previousVictoryPoints)
         {
+            // Stopping first also restores the label's color, so a leftover tint is never taken
+            // for the base color below.
+            StopVictoryPointCount();
             int shown = previousVictoryPoints;
             int target = pmc.player.PlayerProgress.VictoryPoints;
             victoryPointAmtLabel.text = shown.ToString("N0");
-            // Tweens a local copy of the count and writes it on every update. For example, going
-            // from 1200 to 1250 over 0.75 s, the label passes through the values in between,
-            // formatted by N0 with group separators. The tier label below changes at once.
-            DOTween.To(() => shown, x => shown = x, target, victoryPointCountDuration).OnUpdate(() => victoryPointAmtLabel.text = shown.ToString("N0"));
+            // An unchanged total is already shown, so it gets neither a count nor a tint.
+            if (target != previousVictoryPoints)
+            {
+                victoryPointTarget = target;
+                victoryPointBaseColor = victoryPointAmtLabel.color;
+                Color tint = target > previousVictoryPoints ? victoryPointGainColor : victoryPointLossColor;
+                // Keeps the label as translucent as it was.
+                tint.a = victoryPointBaseColor.a;
+                victoryPointAmtLabel.color = tint;
+                // Tweens a local copy of the count and writes it on every update. For example, going
+                // from 1200 to 1250 over 0.75 s, the label passes through the values in between,
+                // formatted by N0 with group separators. The tier label below changes at once.
+                victoryPointTween = DOTween.To(() => shown, x => shown = x, target, victoryPointCountDuration)
+                    .OnUpdate(() => victoryPointAmtLabel.text = shown.ToString("N0"))
+                    .OnComplete(FadeVictoryPointTint);
+            }
             tierLabel.text = string.Format(ScriptLocalization.Get("TierNumber"), pmc.player.DisplayTier());
+        }
+
+        void FadeVictoryPointTint()
+        {
+            victoryPointTween = DOTween.To(() => victoryPointAmtLabel.color, x => victoryPointAmtLabel.color = x, victoryPointBaseColor, victoryPointTintFadeDuration)
+                .OnComplete(() =>
+                {
+                    victoryPointTween = null;
+                    // Set outright, so rounding in the fade cannot shift the color over time.
+                    victoryPointAmtLabel.color = victoryPointBaseColor;
+                });
+        }
+
+        /// <summary>
+        /// Ends a running count or fade and restores the label's color. The text is left as it
+        /// is, for the caller to write.
+        /// </summary>
+        void StopVictoryPointCount()
+        {
+            if (victoryPointTween == null)
+            {
+                return;
+            }
+            victoryPointTween.Kill();
+            victoryPointTween = null;
+            victoryPointAmtLabel.color = victoryPointBaseColor;
+        }
+
+        void OnDestroy()
+        {
+            // The label may already be gone here, so only the tween is dropped.
+            if (victoryPointTween != null)
+            {
+                victoryPointTween.Kill();
+                victoryPointTween = null;
+            }
         }
 
         public float GetGoldIncreaseDuration(int previousGold)
@@ -359,7 +440,13 @@
             // counted ends at the stored values.
             pendingRunePoints = 0;
             Player player = pmc.player;
-            victoryPointAmtLabel.text = player.PlayerProgress.VictoryPoints.ToString("N0");
+            // A count already heading for the stored total gets there by itself; writing the total
+            // now would make the label jump ahead and then back.
+            if (victoryPointTween == null || victoryPointTarget != player.PlayerProgress.VictoryPoints)
+            {
+                StopVictoryPointCount();
+                victoryPointAmtLabel.text = player.PlayerProgress.VictoryPoints.ToString("N0");
+            }
             RefreshRunePoints(player.Season.RunePoints + player.PlayerProgress.PermanentRunePoints, false);
             RefreshChampionChest(false);
             for (int i = 0; i < chests.Length; i++)
